The edit button flag on the toolbar permissions can change for readers without any notification: setting or clearing its constraint alters what ShowEditButton returns, yet listeners hear nothing. Conversely, storing the flag under a constraint announces a change nobody can read. Listeners should be told about ShowEditButton exactly when its readable value changes, so a toolbar bound to it does not go stale. ShowEditButtonConstraint must remain settable as today.

ShowEditButton has two inputs: the stored flag, and ShowEditButtonConstraint, which wins on every read when it is non-null. Only the first input is tied to PropertyChanged. The constraint is a plain public field, so assigning it cannot run any code, and its own comment admits that changing it raises no event. The setter for the flag has the opposite flaw: it compares and announces the stored value, even when a constraint hides that value from every reader.

This matters because the constraint is in regular use. BaseTextItem and ImageItem set it to false when text changes or image editing are disallowed and to null otherwise, and ItemPermissions subscribes to PropertyChanged on this object. Whatever listens further out probably refreshes the toolbar from that event, so today it can keep showing an edit button that reads as off. Asking each item class to signal after touching the constraint would scatter the duty, and OnPropertyChanged is protected anyway. The object that combines the two inputs should do the announcing.

I turn the field into a property of the same name and type, backed by a private field. Its setter remembers what ShowEditButton returned, stores the new constraint, and raises the event for ShowEditButton only if the result differs. The flag setter still stores every new value but announces it only while no constraint is set, since under a constraint the read cannot move. Nothing is lost by that silence: when the constraint is cleared, the comparison picks up the stored value. I raise no separate event for the constraint itself, because what listeners need is the effective flag, and a second event would be noise for existing handlers; the property's comment says so.

Take a stored flag of true and no constraint. Setting the constraint to false makes ShowEditButton go from true to false; today that raises nothing, and afterwards it raises one event for ShowEditButton. If ShowEditButton is then set to false under that constraint, today an event fires although the read was false before and after; afterwards the flag is stored silently. Clearing the constraint at that point gives false again, so there is still no event. Setting the constraint to true while the stored flag is already true is likewise silent.

Assignments of the constraint compile unchanged, but a field that becomes a property needs dependent assemblies rebuilt, and any code passing it by ref would break; I know of none, though that is worth checking. If these objects are serialized, the member keeps its name and type, but the serializer's handling of fields versus properties should be confirmed. Tests should count events for a constraint set, repeated and cleared, for a constraint equal to the stored flag, and for a flag stored under a constraint and revealed by clearing it. The header comment also needs to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds three change-notifying toolbar flags, for the delete, edit and select buttons, plus an
- * optional public override for the edit button. Setters raise PropertyChanged only when the stored
- * value changes, and reads of ShowEditButton return the override whenever it is set. Equality and
+ * optional public override for the edit button. PropertyChanged is raised only when a flag reads
+ * differently than before, also when the override is what changed it. Reads of ShowEditButton
+ * return the override whenever it is set. Equality and
  * Clone work on the values the getters return.
  */
 using System.ComponentModel;
@@ -11,11 +12,7 @@
     public class ItemToolbarPermissions : INotifyPropertyChanged
     {
         private bool _showDeleteButton;
-        /// <summary>
-        /// When non-null, it takes precedence over the stored edit flag on every read. Changing it
-        /// raises no event.
-        /// </summary>
-        public bool? ShowEditButtonConstraint;
+        private bool? _showEditButtonConstraint;
         private bool _showEditButton;
         private bool _showSelectButton;
 
@@ -47,12 +44,33 @@
             }
             set
             {
-                // Compares with the stored flag, not the effective one. Under a constraint, a
-                // change can therefore be stored and announced while reads stay the same.
+                // Under a constraint, the flag is stored but reads stay the same, so nothing is
+                // announced until a change of the constraint lets the flag through.
                 if (_showEditButton == value)
                     return;
                 _showEditButton = value;
-                OnPropertyChanged(nameof(ShowEditButton));
+                if (_showEditButtonConstraint == null)
+                    OnPropertyChanged(nameof(ShowEditButton));
+            }
+        }
+
+        /// <summary>
+        /// When non-null, it takes precedence over the stored edit flag on every read. Changing it
+        /// raises PropertyChanged for ShowEditButton if that flag then reads differently; there is
+        /// no event for the constraint itself.
+        /// </summary>
+        public bool? ShowEditButtonConstraint
+        {
+            get
+            {
+                return _showEditButtonConstraint;
+            }
+            set
+            {
+                var previous = ShowEditButton;
+                _showEditButtonConstraint = value;
+                if (ShowEditButton != previous)
+                    OnPropertyChanged(nameof(ShowEditButton));
             }
         }
 
